A cache provider can drop one entry by its key or empty itself completely, with nothing in between. A caller who needs to discard only the entries that meet some condition, for example every cached value of one kind, has to write the search and removal by hand or clear the whole cache and lose entries that are still good.

We want callers to be able to remove all entries whose key and value satisfy a condition they supply, and to learn how many went. It should work with every cache provider we have, without changes to them.

The removal side of ICacheProvider has two extremes. Remove takes a single key and reports with a bool whether an item went away, and Clear takes nothing and empties everything. Neither can express "drop the entries that look like this", so the need comes from the contract itself and not from any one implementation. Clearing too much is safe for correctness but costs reloads of entries that were still valid, while a hand-written loop is easy to get subtly wrong.

Take a cache with int keys and string values holding 1 = "a", 2 = "b" and 3 = "a", where the caller wants every "a" gone. With the present members, Remove(1) returns true and leaves 2 and 3, so the caller must already know that 3 matches as well; Clear() removes all three, including the "b" that should stay. With the new method, RemoveWhere((key, value) => value == "a") removes 1 and 3, leaves 2 in place and returns 2. With a condition that matches nothing, such as value == "z", it never calls Remove and returns 0.

The obvious place would be a new member on the interface, but that breaks every implementer. AbstractCacheProvider and ConfigurationCacheProvider both implement this contract, and each would need its own version. A default interface member would avoid that only if the target runtime and language version support it, which I would have to check. An extension method over ICacheProvider has neither problem: it needs only GetItems and Remove, which every provider already has. Because IConfigurationCacheProvider derives from ICacheProvider with ConfigurationKey and object, the type arguments are inferred there too, and the configuration cache gets the feature for free.

The condition receives both key and value. A key-only condition would be enough for dropping a family of keys, but it could not select by what is stored, and the configuration cache stores plain object values where the runtime type may be what matters. Passing the two as separate arguments keeps the lambda short and avoids exposing KeyValuePair to callers.

The main trap is removing while enumerating. GetItems returns an IDictionary, and its signature makes no promise that the result is a copy; if a provider hands out its live dictionary, calling Remove inside the loop can invalidate the enumerator. I therefore collect the matching keys into a list with ToList first and only then start removing. That is also why System.Linq becomes a needed import. Selecting the keys lazily would bring the same trap back, so the ToList call matters and deserves a comment.

Concurrency needs an honest description. The selection and the removals are separate steps, so an entry can vanish in between; Remove then returns false and I do not count it, which makes the result the number of entries this call really removed. An entry whose value is replaced in between is still removed by its key, even if the new value would not match. For a cache that costs at most a reload, so I accept it and say in the documentation that the operation is not atomic. Whether enumerating the result of GetItems is safe against writers on other threads is up to each provider and still has to be checked.

Going through Remove for each key also means that whatever a provider does on a single removal happens once per matching entry. If the configuration cache sends an update message when it removes a key, which is probable but has to be checked, a broad condition sends several messages. That is the right behaviour, since other holders of those entries need to hear about each of them. The comments on Remove and Clear should point to the new method, because that is where someone looking for it will start.

Tests should pin down the three-entry example with its count of 2 and the surviving entry, the no-match case returning 0, and an empty cache. The most valuable one uses a provider whose GetItems returns its live dictionary and checks that several matches are removed without an exception. Another should have Remove return false for one matching key and confirm that it is left out of the count. Existing calls to Remove and Clear compile and behave as before, because the interface gains no members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.HelpDesk.Framework.Messaging;
 
 namespace Dratavo.HelpDesk.Framework.Caching
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="key">The entity key.</param>
         /// <returns><c>True</c> if an item has been removed, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// To remove all the entries that match a condition, use
+        /// <see cref="CacheProviderRemovalExtensions.RemoveWhere{TKey, TValue}"/>.
+        /// </remarks>
         bool Remove(TKey key);
 
         /// <summary>
@@ -39,9 +44,45 @@
         void HandleDataSourceChanged(IMessage message);
 
         /// <summary>
-        /// Clears the cache.
+        /// Clears the cache. To remove only some of the entries, use
+        /// <see cref="CacheProviderRemovalExtensions.RemoveWhere{TKey, TValue}"/>.
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// Provides selective removal of entries for all cache providers.
+    /// </summary>
+    public static class CacheProviderRemovalExtensions
+    {
+        /// <summary>
+        /// Removes all the entries that match the specified condition from the cache.
+        /// </summary>
+        /// <typeparam name="TKey">The type of keys.</typeparam>
+        /// <typeparam name="TValue">The type of values.</typeparam>
+        /// <param name="cacheProvider">The cache provider.</param>
+        /// <param name="predicate">The condition, which receives the key and the value of an entry.</param>
+        /// <returns>The number of entries that have been removed.</returns>
+        /// <remarks>The operation is not atomic: entries are selected first and then removed one by one.</remarks>
+        public static int RemoveWhere<TKey, TValue>(this ICacheProvider<TKey, TValue> cacheProvider, Func<TKey, TValue, bool> predicate)
+        {
+            // The returned collection may be the live one, so the keys are copied before anything is removed.
+            var matchingKeys = cacheProvider.GetItems()
+                .Where(item => predicate(item.Key, item.Value))
+                .Select(item => item.Key)
+                .ToList();
+
+            var removedCount = 0;
+            foreach (var key in matchingKeys)
+            {
+                if (cacheProvider.Remove(key))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
     }
 
     /// <summary>
